On the AI signals chart, calls vanish while part of them is still in view. In the signal-only view a stopped call's line runs to the last bar, yet line and chip both disappear once its stop bar is well left of the plot. A call showing its details likewise loses its savings marks when only they remain on screen. The crowded-day rule also ignores collapsed calls that were entered before the visible range, so their chips pile up at the last bar. Calls should stay drawn, and collapsed ones counted, while something of theirs is on the plot.

The loop in DrawAiSignals decides whether a call is worth drawing before it decides how the call will be drawn. It takes the stop bar for a stopped call and the latest bar for an open one, turns that into toX, and skips the call when the larger of fromX and toX is more than 200 scaled DIPs left of the plot. That end is right for a call drawn with its details, but the same test also governs calls that are drawn in another shape.

The clearest mismatch is the collapsed call. DrawAiSignalOnly ignores the toX from the loop and works out its own, from the last bar, and its comment says outright that the line does not end at the stop. So the skip measures one line while the drawing method draws another. For an open call the two most likely agree, because its latest bar is probably the last one. For a stopped call they can be a whole screen apart.

Take a scale of 1, a plot 800 wide and a half slot of 5. A stopped call has its entry bar at -400, its stop bar at -300 and the last bar at 700. Today toX is -295, the larger of -400 and -295 is below -200, and the loop moves on. Yet the collapsed line would have run from -395 to 705, straight across the plot, with its chip just past 705. With the end taken from the last bar, toX becomes 705, the call passes, and both appear.

This matters beyond looks, because the chip is the way into the call. The hint passed as tip tells the user to click the signal to show its stop, gain and savings. If the chip goes away because a bar that the collapsed view never shows has moved left, the user loses that handle for no reason they could guess.

The second mismatch concerns a stopped call with its details open. When ShowsSaved holds, the savings are marked at the bar given by WorstIndex, which is probably later than the stop. With the same entry and stop and that bar at 250, the present test still skips everything, although the savings sit in the middle of the plot. The question to ask is whether the line or the savings come within reach, and only when neither does should the call be skipped.

I do not want that second case to bring back more than the savings, though. Once the entry line is past the left limit, asking for an entry chip or a stop chip hands the chip placement an anchor further off the plot than it gets today for such a call. It may pull a chip back to the edge, where it would label nothing. So I keep the line's own result in lineNear and require it for those two chips. In the example, only the savings come back; the entry and stop labels stay away, as they do now.

The third piece is the crowding count, which has to move together with the first. It counts a featured call only when its entry bar lies between 0 and plotWidth. That suits a call with details open, whose entry chip is anchored on the entry bar. A collapsed call's chip stands at the end of its line instead, so where it was entered says little about whether its chip takes up room.

Suppose six featured calls are collapsed in the AI-only view, with entries at -50, -100, -150, 200, 300 and 400 on the same plot. Today the count is 3, which is not above the CrowdedSignals value of 4, so all six ask for a chip beside the last bar. Counting a collapsed call when any of its line is on the plot gives 6, and only the lines are drawn, which is what the comment on that constant promises. If I mended the skip alone, I would make this pile worse, since more old stopped calls would reach the last bar.

I considered counting a collapsed call only when its chip's anchor is on the plot. With the last bar moved off the right side, that would count nothing, and a day that is crowded today would stop being so, while the chips might still be placed at the edge. Testing the whole line avoids this. Every collapsed call whose entry bar is on the plot still counts, because its line ends right of its entry, and the ones entered earlier are counted as well. For calls with details open, I use the entry bar for both sides of the comparison, which is exactly the present condition.

There is a cost I accept. On a crowded day a user can today move the early entries off the left side until few enough remain and the chips return. With the new count those lines still cross the plot, so the chips stay out until some entries lie beyond the right side. I think that is the honest reading of the rule: the chips are withheld because the lines are crowded, and they still are.

As for structure, I put the line's end in one helper, AiLineEndX, which takes the outcome and whether the call is collapsed. The loop uses it for the skip, the count uses it for collapsed calls, and DrawAiSignalOnly receives the result rather than deriving its own. The alternative of patching the skip with a special case would leave two places deciding where a collapsed line ends, and that is how they drifted apart. The savings question and the count get small helpers of their own beside BarX, so the loop stays readable.

A call that is not featured needs care. It goes to DrawFaintAiSignal, which draws a faint line to toX whatever view is on. If I treated it as collapsed in the signal-only view, its faint line would suddenly stretch to the last bar. So collapsed is true only when full[q] holds, and the savings test is limited to featured calls too. Faint calls therefore keep both their end and their skip. Open calls with details keep their toX as well, which matters because the loop probably reuses it to place their current-gain chips.

The right-hand test stays as it is: a call whose entry bar is more than 40 scaled DIPs past the plot is skipped in every shape, and nothing of a call lies before its entry. The left limit also keeps its value and its strictness, so a line ending exactly at -200 is still drawn. The DrawAiSignals(dc) call in the indicator pass needs no change, since only a private method's parameters differ.

A test should render a collapsed stopped call with its stop bar beyond the left limit and the last bar on the plot, and check that its hit in AiSignalHits carries an entry rectangle. A second should open the same call with its savings on the plot and check that the savings chip is there while the entry and stop chips are not. A third should take the six-call layout and find no entry chips in the AI-only view, then four such calls and find them all. A featured stopped call with details open and no savings, far to the left, should still be skipped.

@@ -32,7 +32,8 @@
         AiTrade _aiFocus;
 
         // More featured calls than this on screen in the AI-only view is a crowded day:
-        // their entry chips are left out and only the lines are drawn.
+        // their entry chips are left out and only the lines are drawn. A call showing its
+        // details is on screen by its entry bar, a collapsed one by any part of its line.
         public const int CrowdedSignals = 4;
 
         string _hoverTradeCancel, _tradeTip, _hoverTradeChip;
@@ -479,15 +480,9 @@
             // Each call's number in entry-time order, the linked call included.
             int[] numbers = AiCallNumbers(outcomes, out int linkedNumber);
 
-            // Crowded: in the AI-only view, more featured calls with their entry on screen
-            // than CrowdedSignals.
-            bool crowded = _aiOnlyView && outcomes.Where((p, i) => full[i])
-                .Count(p => {
-                    // Only featured calls whose entry bar is within the plot count toward
-                    // crowding.
-                    double ev = BarX(p.Value.EntryIndex);
-                    return ev >= 0 && ev <= plotWidth;
-                }) > CrowdedSignals;
+            // Crowded: in the AI-only view, more featured calls on the plot than CrowdedSignals.
+            bool crowded = _aiOnlyView
+                && AiFeaturedOnPlot(outcomes, full, plotWidth, half) > CrowdedSignals;
 
             for (int q = 0; q < outcomes.Count; q++) {
                 AiTrade trade = outcomes[q].Key;
@@ -498,12 +493,20 @@
                 Color signal = o.IsLong ? EntryColor : StopColor;
                 double fromX = BarX(o.EntryIndex);
                 double entryY = Crisp(_view.PriceToY(o.Entry));
-                // A stopped call's line ends at the stop bar; an open one ends at the latest bar.
-                int live = o.Stopped ? o.StopIndex : o.NowIndex;
-                double toX = BarX(live) + half;
-                // A call ending more than 200 DIPs left of the plot, or starting more than 40 DIPs
-                // right of it, is skipped, though its hit is already recorded.
-                if (Math.Max(fromX, toX) < -200 * scale || fromX > plotWidth + 40 * scale) continue;
+                // Only a featured call can be collapsed; a faint one always ends with its outcome.
+                bool collapsed = full[q] && !AiVerboseFor(trade);
+                double toX = AiLineEndX(o, collapsed, half);
+
+                // The entry line is near while its end is no more than 200 DIPs left of the plot.
+                double leftLimit = -200 * scale;
+                bool lineNear = Math.Max(fromX, toX) >= leftLimit;
+                // A stopped call's savings are marked at a bar of their own, so they can still be
+                // in view after the line has gone. Faint and collapsed calls never show them.
+                bool savedNear = full[q] && !collapsed && AiSavedReaches(o, leftLimit);
+
+                // A call with neither its line nor its savings near, or starting more than 40 DIPs
+                // right of the plot, is skipped, though its hit is already recorded.
+                if ((!lineNear && !savedNear) || fromX > plotWidth + 40 * scale) continue;
 
                 if (!full[q]) {
                     DrawFaintAiSignal(dc, o, fromX + half, entryY, Math.Max(fromX + half, toX), scale);
@@ -518,15 +521,17 @@
                         ? "Click the signal to show only the signal and its line"
                         : "Click the signal to show its stop, gain and savings on the chart");
                 // A collapsed call draws only its line and entry chip.
-                if (!AiVerboseFor(trade)) {
-                    DrawAiSignalOnly(dc, hit, o, numbers[q], fromX, entryY, scale, half,
+                if (collapsed) {
+                    DrawAiSignalOnly(dc, hit, o, numbers[q], fromX, toX, entryY, scale, half,
                                      gap, h, crowded, tip);
                     continue;
                 }
 
                 dc.DrawLine(AiDotted(signal, 1.5),
                     new Point(fromX + half, entryY), new Point(Math.Max(fromX + half, toX), entryY));
-                if (!crowded) {
+                // A line that is no longer near gets no entry chip: only the savings are in view,
+                // and the chip would have nothing on the plot to point at.
+                if (!crowded && lineNear) {
                     hit.Entry = DrawAiChip(dc, signal, AiSignalMath.Label(o.IsLong, numbers[q]),
                         AiOnlyView ? null : "$" + o.Entry.ToString("0.00##", CultureInfo.InvariantCulture),
                         null,
@@ -562,8 +567,9 @@
                     }
 
                     // In the AI-only view the stop chip is dropped when a saved chip is already
-                    // drawn.
-                    if (!AiOnlyView || !o.ShowsSaved)
+                    // drawn. Like the entry chip, it is left out in every view once the line is
+                    // no longer near.
+                    if (lineNear && (!AiOnlyView || !o.ShowsSaved))
                         hit.Stop = DrawAiChip(dc, StopColor, "Stop", AiSignalMath.Signed(-3), AiLossInk,
                             toStop + gap, o.IsLong ? stopY + 2 : stopY - h - 2, tip, true,
                             anchorY: stopY, anchorX: toStop, role: ChipRole.Point, above: !o.IsLong,
@@ -618,11 +624,12 @@
 
         // A collapsed call: its entry line to the last bar and, unless crowded, its entry chip there.
         void DrawAiSignalOnly(DrawingContext dc, AiSignalHit hit, AiSignalOutcome o, int number,
-                              double entryX, double entryY, double s, double half, double gap, double h,
-                              bool crowded, string tip) {
+                              double entryX, double endX, double entryY, double s, double half,
+                              double gap, double h, bool crowded, string tip) {
             Color signal = o.IsLong ? EntryColor : StopColor;
-            // A collapsed call's line runs to the last bar, not to its stop or outcome end.
-            double toX = Math.Max(entryX + half, BarX(_bars.Count - 1) + half);
+            // The end comes from AiLineEndX, so the line drawn here is the one the caller tested
+            // against the plot.
+            double toX = Math.Max(entryX + half, endX);
             dc.DrawLine(AiDotted(signal, 1.5), new Point(entryX + half, entryY), new Point(toX, entryY));
             if (crowded) return;            // the line alone marks the call
 
@@ -687,6 +694,43 @@
             dc.Pop();
         }
 
+        /// <summary>
+        /// Where a call's entry line ends: a collapsed call's at the last bar, whatever became of
+        /// the call; otherwise a stopped call's at its stop bar and an open one's at the latest
+        /// bar.
+        /// </summary>
+        double AiLineEndX(AiSignalOutcome o, bool collapsed, double half) {
+            int end = collapsed ? _bars.Count - 1
+                : o.Stopped ? o.StopIndex
+                : o.NowIndex;
+            return BarX(end) + half;
+        }
+
+        // Whether a stopped call shows savings, and their mark is at or right of leftX.
+        bool AiSavedReaches(AiSignalOutcome o, double leftX) {
+            return o.Stopped && o.ShowsSaved && BarX(o.WorstIndex) >= leftX;
+        }
+
+        /// <summary>
+        /// How many featured calls are on the plot, for the crowding rule. A call showing its
+        /// details has its chip by its entry bar, so that bar must be on the plot. A collapsed
+        /// call has its chip at the end of its line, so it counts while any of the line is on the
+        /// plot, even when it was entered before the first bar in view.
+        /// </summary>
+        int AiFeaturedOnPlot(List<KeyValuePair<AiTrade, AiSignalOutcome>> outcomes, bool[] full,
+                             double plotWidth, double half) {
+            int count = 0;
+            for (int i = 0; i < outcomes.Count; i++) {
+                if (!full[i]) continue;
+
+                AiSignalOutcome o = outcomes[i].Value;
+                double entryX = BarX(o.EntryIndex);
+                double endX = AiVerboseFor(outcomes[i].Key) ? entryX : AiLineEndX(o, true, half);
+                if (endX >= 0 && entryX <= plotWidth) count++;
+            }
+            return count;
+        }
+
         // The center of a bar's slot, the index clamped to the bars drawn.
         double BarX(int index) {
             // An index out of range, including -1, clamps to the first or last slot rather than
